The joining and right-aligning helpers in `Custom` state the same rules several times over. `Concat` has separate hand-written versions for two and three arrays beside the general one, and both `GetString` overloads spell out the same padding expression. Each rule should exist once, so a future fix cannot miss a copy. Existing calls must still compile and return exactly what they return today.

`Concat` exists for two arrays, for three arrays, and for any number through `params Byte[][] values`. The two fixed versions do nothing special: they add the lengths, allocate, and copy each array at an offset worked out by hand, such as `b.Length + a.Length` for the third one. The general version is already documented as sizing the result first and then copying in order, so the other two are the same rule unrolled. The padding has the same problem on a smaller scale: both `GetString` overloads end in an identical `new string(' ', Math.Max(tabulation - str.Length, 0)) + str`, and only the integer one explains it.

For joining, I let the `params` version serve every call. A call with two or three byte arrays binds to it in expanded form, so the source of callers stays as it is; SF01, for instance, passes a literal `new byte[] { 49 }` as its first argument and that remains valid. Turning the fixed versions into forwarders would also remove the offset arithmetic, but it would leave two members with no purpose of their own. The price is one small argument array per call, which seems acceptable for short packets. A use of `Concat` as a two-argument delegate would stop compiling; that is improbable, but a full build has to confirm it.

For alignment, I move the expression and its comment into one private helper that takes the finished text and the width. `String.PadLeft` is the obvious alternative, but it throws for a negative width, whereas `Math.Max` turns that case into no padding. Keeping the expression intact avoids the difference. The conversion to text stays in each overload, because they differ there: the double one formats with the invariant culture through `ci`, while the integer one calls plain `ToString()`. Merging those would be a change of behaviour, not a tidy-up.

Joining {1}, {2, 3} and {4} today copies at offsets 0, 1 and 3 and gives {1, 2, 3, 4}; the general version gives the same bytes in the same order. Formatting -3.5 with "f1" at width 5 produces the four characters "-3.5" and one leading space, both before and after. The integer 123456 at width 3 comes back untruncated in both cases, since the padding count is clamped to zero.

Tests should pin two-array and three-array joins, including an empty array in the middle, and a null array, which must still fail with `NullReferenceException` as reading its `Length` does now. For alignment they should cover a value shorter than the width, one exactly as wide, one wider, and a negative width, through both overloads. The double case is worth running under a culture with a decimal comma, so that the point separator is shown to survive.

@@ -12,27 +12,9 @@
 {
     static class Custom
     {
-        public static Byte[] Concat(Byte[] a, Byte[] b)
-        {
-            Byte[] array = new Byte[a.Length + b.Length];
-            Array.Copy(a, array, a.Length);
-            Array.Copy(b, 0, array, a.Length, b.Length);
-            return array;
-        }
-
-        public static Byte[] Concat(Byte[] a, Byte[] b, Byte[] c)
-        {
-            Byte[] array = new Byte[a.Length + b.Length + c.Length];
-            Array.Copy(a, array, a.Length);
-            Array.Copy(b, 0, array, a.Length, b.Length);
-            // c starts after both a and b, at offset a.Length + b.Length.
-            Array.Copy(c, 0, array, b.Length + a.Length, c.Length);
-            return array;
-        }
-
         /// <summary>
-        /// The first pass sizes the result and the second copies each array in order; passing no
-        /// arrays gives an empty result.
+        /// Joins any number of arrays in the order given. The first pass sizes the result and the
+        /// second copies each array; passing no arrays gives an empty result.
         /// </summary>
         public static Byte[] Concat(params Byte[][] values)
         {
@@ -100,17 +82,20 @@
 
         public static string GetString(int value, int tabulation)
         {
-            string str = value.ToString();
-            // Pads on the left and never truncates: 42 at width 5 gives "   42", and 123456 at
-            // width 3 stays as it is.
-            return new string(' ', Math.Max(tabulation - str.Length, 0)) + str;
+            return AlignRight(value.ToString(), tabulation);
         }
 
         static CultureInfo ci = CultureInfo.InvariantCulture;
         public static string GetString(double value, string format, int tabulation)
         {
             // Invariant culture keeps '.' as the decimal separator regardless of system settings.
-            string str = value.ToString(format, ci);
+            return AlignRight(value.ToString(format, ci), tabulation);
+        }
+
+        private static string AlignRight(string str, int tabulation)
+        {
+            // Pads on the left and never truncates: 42 at width 5 gives "   42", and 123456 at
+            // width 3 stays as it is.
             return new string(' ', Math.Max(tabulation - str.Length, 0)) + str;
         }
     }
